Parse in TextStyle misreads ordinary style values or fails on them. A colour without its leading marker loses its first digit, and `red` quietly becomes a dark blue. A size of `120` turns into 1, while `14` or a colour like `blue` throws and the whole style is lost. Setting names in capitals are skipped.

Names should match in any letter case, colours should read in full with or without the marker, and whole-number sizes should work with or without a unit. A colour or size that cannot be read should leave that setting as it was, without an exception, and the style should still count as custom.

Parse walks over the matches, trims a name and a value out of each, and switches on the name. The trouble is in what happens next: the two colour cases and the size case cut characters off by position, without looking at what they cut, and hand the remainder to int.Parse. That works when the value has precisely the expected shape. With any other shape the result is either an exception or, worse, a wrong number that nobody notices.

The colour cases both begin with Substring(1). For `#336699` that leaves `336699` and the integer 0x336699, which is right. For `336699` the same call eats a real digit and leaves `36699`, so the colour becomes 0x036699. For `red` it leaves `ed`, which happens to be valid hexadecimal, so the text turns into 0x0000ED, a dark blue. For `blue` it leaves `lue`, and int.Parse throws a FormatException. An empty value already fails inside Substring.

The size case removes the last two characters, on the assumption that they are a unit. `14px` gives 14, as intended. `14` becomes an empty string and int.Parse throws. `120` becomes `1`, so the text is set at size 1 with no complaint. `100%` becomes `10`, which isn't what anyone meant either. A single character such as `7` asks Remove for a start index of minus one, and that throws as well.

The name has a related weakness. The switch compares names exactly, so `Font-Size` reaches no case and its value is dropped, while the style still ends up flagged as custom because its text differs from the rebuilt string. Someone then holds a custom style that carries the default size. Whether capitals get as far as the switch depends on the pattern behind the matches; it probably ignores case, and that has to be checked.

For the name I lower it once, where it is taken from the match, so the case labels stay as they are. I use ToLowerInvariant rather than ToLower because `FONT-SIZE` contains a capital I, and under a Turkish culture ToLower turns that into a dotless letter that would not equal the label. A style string is machine-readable text, so the user's culture has no business in it.

For the colours I want one reader shared by both cases, since their two bodies repeat the same steps. ParseColor drops the first character only if it is neither a letter nor a digit, and otherwise reads the value whole. I could compare with the hash sign, but the present code accepts any character in that position without looking, and a punctuation test keeps every such marker working. A letter in that position is no longer swallowed, which is exactly what stops `red` from being read as a number.

With that in place `#336699` still gives 0x336699, and `336699` now gives the same. `red` has no marker, so it is read whole, the r is not a hexadecimal digit, and the value is turned down. `blue` goes the same way. I don't add a table of colour names; that would be a new feature, and the problem here is that names are misread, not that they are unsupported.

For the size, ParseFontSize steps back over trailing letters and reads what is left. `14px` and `14` both give 14, `120` gives 120, and `14 px` works because the integer style allows trailing white space, just as the present int.Parse does. The unit itself is still ignored, as it is today, so `14pt` and `14px` mean the same. Converting units would change sizes that currently load fine, so I leave that alone.

What to do with a value that can't be read is the real decision. Letting int.Parse throw means one bad size throws away good colours beside it. Parse already starts from defaults and overwrites only what it finds, so skipping a bad value fits how it works. Both helpers take a fallback, and I pass the current value of the property rather than the default constant. If a setting appears twice and the second is bad, the first good one survives.

Some results do shift for sizes that are not whole numbers. `100%` goes from 10 to the size already held, normally 12. `14.5` without a unit currently loses its last two characters and lands on 14 by luck; it now counts as unreadable and gives 12 too, the same as `14.5px`, which throws today. FontSize is an int, so I would rather treat every fraction alike than invent a rounding rule. Signed sizes such as `-5px` still come through as minus five.

I deliberately leave the three-digit colour form alone. `#369` gives 0x000369 now and will afterwards. Expanding it to 0x336699 would be tempting, but Parse compares its input with the output of BuildStyle, and if that output does not pad small colours to six digits, expansion would corrupt styles the class wrote itself. It probably pads, but that needs confirming first, so it is a separate question. Eight-digit values also keep reaching FromArgb as the same integer.

The custom flag needs no new logic. The comparison uses the raw input against a string built from the parsed settings, so an input with a skipped value differs from the rebuilt text and is marked custom. The same holds for a style whose names are in capitals. That is the outcome I want, since the author did ask for something. I do spell it out in the comment there and in the summary of HasCustomStyle, because a reader could otherwise expect a skipped value to count as nothing.

What a caller notices is that Parse no longer throws for a bad colour or size. Code that catches a FormatException around it to detect bad input would stop seeing one; that is unlikely but worth a check among the callers. The signature stays, the properties stay, and both new helpers are private. Their out variables are declared on separate lines, so they do not need a newer language version.

Tests should pin the pairs that matter: the background colour with and without the marker giving 0x336699, and `red` leaving the text colour unchanged instead of giving 0x0000ED. For sizes, `14px` and `14` should give 14, `120` should give 120, and `100%` should leave 12. One style should mix a bad colour with a good size, to show that the good setting still arrives and the flag is true. A name in capitals, run once under a Turkish culture, covers the rest.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Starts from the defaults and overwrites only the settings the regex finds. Setting names
-        /// the switch doesn't list are ignored.
+        /// are matched in any letter case, and names the switch doesn't list are ignored. A colour
+        /// or size that can't be read is skipped, so it neither throws nor affects the other
+        /// settings.
         /// </summary>
         public static TextStyle Parse(string style)
         {
@@ -56,22 +58,20 @@
             foreach (System.Text.RegularExpressions.Match m in matches)
             {
                 // Group 1 is taken as the setting name and group 2 as its value, both trimmed. The
-                // switch compares names exactly, so only these lowercase spellings are handled.
-                var styleName = m.Groups[1].Value.Trim();
+                // switch compares names exactly, so the name is lowered first. The invariant
+                // culture keeps the I in FONT-SIZE from becoming a dotless one.
+                var styleName = m.Groups[1].Value.Trim().ToLowerInvariant();
                 var styleValue = m.Groups[2].Value.Trim();
 
                 switch (styleName)
                 {
                     case "background-color":
-                        // The first character is dropped and the rest is read as hexadecimal, so a
-                        // seven-character value ending in 336699 gives 0x336699. Non-hex text
-                        // makes int.Parse throw.
-                        styleValue = styleValue.Substring(1);
-                        result.BackgroundColor = Color.FromArgb(int.Parse(styleValue, System.Globalization.NumberStyles.HexNumber));
+                        // The current colour is the fallback, so a value that isn't hexadecimal
+                        // leaves the setting as it was.
+                        result.BackgroundColor = ParseColor(styleValue, result.BackgroundColor);
                         break;
                     case "color":
-                        styleValue = styleValue.Substring(1);
-                        result.TextColor = Color.FromArgb(int.Parse(styleValue, System.Globalization.NumberStyles.HexNumber));
+                        result.TextColor = ParseColor(styleValue, result.TextColor);
                         break;
                     case "font-family":
                         // Removes every occurrence of a decoded substring from the family name.
@@ -79,10 +79,8 @@
                         result.FontFamily = ff;
                         break;
                     case "font-size":
-                        // The last two characters are cut off, so 14 followed by a two-letter unit
-                        // gives 14. A value shorter than two characters makes Remove throw.
-                        string size = styleValue.Remove(styleValue.Length - 2);
-                        result.FontSize = int.Parse(size);
+                        // The unit is optional and ignored, so 14 gives 14 with or without one.
+                        result.FontSize = ParseFontSize(styleValue, result.FontSize);
                         break;
                 }
             }
@@ -92,6 +90,7 @@
 
             // The input is compared with the string BuildStyle makes from the parsed values. Any
             // difference, including spacing or the order of settings, marks the style as custom.
+            // So does a value that was skipped, because the input still holds its text.
             if (style != defaultStyle)
                     result.HasCustomStyle = true;
 
@@ -110,6 +109,46 @@
             style.FontFamily = DefaultFontFamily;
             style.FontSize = DefaultFontSize;
             return style;
+        }
+
+        /// <summary>
+        /// Reads a colour value as hexadecimal. A first character that is neither a letter nor a
+        /// digit counts as the marker and is dropped. A value without a marker is read whole, so
+        /// 336699 gives 0x336699 either way. Anything else gives back the fallback.
+        /// </summary>
+        private static Color ParseColor(string value, Color fallback)
+        {
+            var digits = value;
+            if (digits.Length > 0 && !char.IsLetterOrDigit(digits[0]))
+                digits = digits.Substring(1);
+
+            // TryParse also turns down an empty value and one that doesn't fit an int.
+            int argb;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out argb))
+                return fallback;
+
+            return Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Reads a whole-number size and ignores any letters that follow it as the unit. A
+        /// percentage, a fraction or a word gives back the fallback.
+        /// </summary>
+        private static int ParseFontSize(string value, int fallback)
+        {
+            // Step back over the unit; end is left just behind the last character of the number.
+            var end = value.Length;
+            while (end > 0 && char.IsLetter(value[end - 1]))
+                end--;
+
+            // The integer style allows white space, so a space before the unit does no harm.
+            int size;
+            if (!int.TryParse(value.Substring(0, end), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out size))
+                return fallback;
+
+            return size;
         }
         #endregion Methods
         #region Static Fields\Properties
@@ -139,7 +178,8 @@
         public const int DefaultFontSize = 12;
 
         /// <summary>
-        /// A flag to determine whether any custom styles have been set
+        /// A flag to determine whether any custom styles have been set. It is also true when the
+        /// parsed text held a colour or size that couldn't be read and was skipped.
         /// </summary>
         public bool HasCustomStyle{ get; private set; }
         #endregion Instance Fields
